The game has one fixed difficulty. Each day needs five wood and five water for every day number. Drops arrive every two to five seconds and powerups every fifteen seconds. None of this can be changed without editing code. New players find later days hard, and practised players find early days slow. Add an Easy, Normal and Hard choice on the title screen. It should set how many resources each day needs and how often drops and powerups spawn. Show the current choice to the player, and lock it once a run starts. Normal must keep today's numbers exactly.

Right now the pacing of a run is fixed by three literals. `UpdateScore` sets `resourceReq = dayNum*5`. `SpawnRandomDrop` picks its interval with `UnityEngine.Random.Range(2.0f, 5.0f)`. `PSpawn` waits `WaitForSeconds(15.0f)` between powerups. All three sit inside the class that owns the game flow: the title screen, `StartGame`, `NewDay` and the score text. This class is therefore the natural home for a difficulty setting. Nothing else needs to know how the numbers were chosen.

The cause of the gap is simply that these values are written where they are used. There is no single place that says "this is how hard the run is". So the first step is to collect them into per-difficulty tables: one for the per-day resource amount, two for the lower and upper bound of the drop interval, and one for the powerup interval. Each table is indexed by a `difficulty` integer, where 0 is Easy, 1 is Normal and 2 is Hard. Normal's column holds the current values: 5, 2.0 to 5.0, and 15.0. With the default at 1, anything that never touches difficulty behaves exactly as it does today.

That default matters for the existing test that drives drops into the player. It expects `dayNum` 1 together with wood and water counts. Those counts come from `PlayerController`, not from the requirement, so they do not move. The requirement the game reports on day 1 at Normal is still 5. I give `difficulty` a field initializer of 1. The reason is that a scene saved before the field existed carries no serialized value for it, so the initializer is what the object starts with. The scene keeps behaving as Normal until someone picks otherwise in the inspector.

I considered changing `StartGame` to take the difficulty as a parameter. The start button almost certainly calls `StartGame()` with no argument from the scene's button wiring, and a changed signature would silently drop that hookup. Instead, `StartGame` stays exactly as it is, and the choice is made beforehand through two new public methods meant for title-screen buttons. `SetDifficulty(int)` suits three separate buttons, since a Unity button event can pass a single int. `NextDifficulty()` suits a single button that cycles Easy, Normal, Hard and back to Easy. Both funnel into the same place, so the rules live once.

Locking the choice during a run is part of the request. `SetDifficulty` returns early while `isGameActive` is true. This matters because the coroutines read their tables once, when they start. If the setting could change mid-run, `UpdateScore` would immediately jump the requirement while drops kept the old rhythm, and the two would disagree. After a game over, `isGameActive` is false again, but `RestartGame` reloads the scene, so the choice probably falls back to whatever the scene holds. That is acceptable for now and consistent with how every other field behaves across a restart.

An out-of-range `difficulty` would index past the tables. That could come from a typo in the inspector or an odd value passed from a button. So all reads go through a small `DifficultyIndex()` helper that clamps to `0..difficultyNames.Length - 1` with `Mathf.Clamp`, which the file already has through `UnityEngine`. `SetDifficulty` clamps too, so the stored value stays tidy. `NextDifficulty` takes the clamped current value plus one, modulo the number of names, so it never leaves the range either.

In `SpawnRandomDrop` the interval is still chosen once, before the loop, as it is now. The only change is that the bounds come from `minDropIntervals` and `maxDropIntervals` at the chosen level. I deliberately do not move the roll into the loop or change when the game-over check happens. The existing comment notes that one extra drop can land after the game ends, and that remains true. Changing either behaviour would be a separate decision from adding difficulty.

`PSpawn` reads its interval into a local before its loop, for the same reason and in the same style. Its leading comment currently says the interval is 15.0 seconds. That stops being true for Easy and Hard, so the comment becomes "set by the difficulty, 15.0 seconds on Normal".

`UpdateScore` becomes `resourceReq = dayNum*resourcesPerDay[DifficultyIndex()]`. Because `NewDay` already compares against `resourceReq`, which `UpdateScore` recomputes after `dayNum++`, the day-advance logic needs no code change. Two comments do describe the old fixed rule, though. The one in `NewDay` says the need is "dayNum times 5: day 2 needs 10 wood and 10 water", and the one in `StartGame` says setting `dayNum` "makes the first requirement 5". Both get reworded so they hold at every difficulty, with the Normal numbers kept as the example.

Some worked values. Today, day 2 needs 2 × 5 = 10 of each. With the new lines at Normal it is still 2 × 5 = 10. At Hard, day 2 needs 2 × 7 = 14, and at Easy, day 3 needs 3 × 3 = 9. Drops at Normal still come at a fixed interval rolled from 2.0 to 5.0 seconds. At Hard that interval is rolled from 3.0 to 6.0 seconds and powerups arrive every 20 seconds. At Easy the ranges are 1.5 to 4.0 seconds and every 10 seconds. Before `StartGame`, `dayNum` is 0, so every difficulty shows a requirement of 0 on the score text, exactly as now.

The player needs to see what they picked. So there is a new `difficultyText` field and an `UpdateDifficultyText()` method that writes "Difficulty: " followed by the name. `Start` calls it alongside the existing `UpdateScore()`, and `SetDifficulty` calls it after every change. Existing scenes have nothing assigned to that field, and a null text would throw on the title screen. So the write is skipped when `difficultyText` is null, and the feature stays inert until a designer wires up the label and buttons.

The day label and the wood and water texts keep their exact format. `dayText` still reads "Day " plus the number. I do not fold the difficulty into it, because anything matching on that text would break for no gain. `Enemy` reads `dayNum` directly, probably to scale itself by day. I leave that untouched: enemy scaling by difficulty would be a separate design question.

For tests, the cases worth pinning are these. With no call to `SetDifficulty`, `resourceReq` after `StartGame` is 5. After `SetDifficulty(2)` and `StartGame`, it is 7, and after one successful `NewDay` it is 14. `SetDifficulty` called while `isGameActive` is true leaves `difficulty` and `resourceReq` unchanged. Calling `NextDifficulty` three times from Normal returns to Normal. `SetDifficulty(5)` stores 2 and `SetDifficulty(-1)` stores 0.

@@ -27,6 +27,17 @@
     public int woodAmt, waterAmt;
     public int resourceReq;
     public int dayNum;
+    // Difficulty chosen on the title screen: 0 is Easy, 1 is Normal and 2 is Hard.
+    public int difficulty = 1;
+    public TextMeshProUGUI difficultyText;
+    private string[] difficultyNames = {"Easy", "Normal", "Hard"};
+    // Wood and water needed per day number at each difficulty; Normal keeps 5.
+    private int[] resourcesPerDay = {3, 5, 7};
+    // Range the drop interval is picked from at each difficulty; Normal keeps 2 to 5 seconds.
+    private float[] minDropIntervals = {1.5f, 2.0f, 3.0f};
+    private float[] maxDropIntervals = {4.0f, 5.0f, 6.0f};
+    // Seconds between powerups at each difficulty; Normal keeps 15.
+    private float[] powerupIntervals = {10.0f, 15.0f, 20.0f};
     private float maxPRX = 19.26f;
     private float maxPRZ = 9.45f;
     private float maxNRX = -19.40f;
@@ -35,6 +46,7 @@
     void Start()
     {
         UpdateScore();
+        UpdateDifficultyText();
         
 
     }
@@ -56,7 +68,8 @@
 
     IEnumerator SpawnRandomDrop(){
         //Generates a random spawninterval and also generates the drop prefab for as long the game is active 
-       float spawnInterval = UnityEngine.Random.Range(2.0f, 5.0f);
+       int level = DifficultyIndex();
+       float spawnInterval = UnityEngine.Random.Range(minDropIntervals[level], maxDropIntervals[level]);
 
         // Checked only after each wait, so one more drop can spawn after the game ends.
         while(isGameActive){
@@ -67,10 +80,11 @@
     }
 
     IEnumerator PSpawn(){
-        //Spawns the powerups in an interval of 15.0 seconds
+        //Spawns the powerups in an interval set by the difficulty, 15.0 seconds on Normal
+        float powerupInterval = powerupIntervals[DifficultyIndex()];
         while(isGameActive){
            
-            yield return new WaitForSeconds(15.0f);
+            yield return new WaitForSeconds(powerupInterval);
             PowerupSpawn();
 
         }
@@ -103,8 +117,8 @@
         //ends the day by resetting the inventory and regenerating the day
         woodAmt = player.GetComponent<PlayerController>().woodAmt;
         waterAmt= player.GetComponent<PlayerController>().waterAmt;
-        // Both counts must meet the day's need, which is dayNum times 5: day 2 needs 10 wood and
-        // 10 water.
+        // Both counts must meet the day's need, which is dayNum times the difficulty's per-day
+        // amount: on Normal day 2 needs 10 wood and 10 water, on Hard 14 of each.
         if(woodAmt >= resourceReq && waterAmt >= resourceReq){
             player.GetComponent<PlayerController>().waterAmt = 0;
             player.GetComponent<PlayerController>().woodAmt = 0;
@@ -128,8 +142,8 @@
         StartCoroutine(PSpawn());
         titleScreen.gameObject.SetActive(false);
         Instantiate(enemyPrefab, GenerateEnemySpawnPosition(), enemyPrefab.transform.rotation);
-        // Setting dayNum before UpdateScore makes the first requirement 5; at Start it is 0, so
-        // the text shows 0 until the game begins.
+        // Setting dayNum before UpdateScore makes the first requirement one day's amount for the
+        // chosen difficulty (5 on Normal); at Start it is 0, so the text shows 0 until the game begins.
         dayNum = 1;
         UpdateScore();
         scoreText.gameObject.SetActive(true);
@@ -140,7 +154,7 @@
     }
     public void UpdateScore(){
         //updates the text with the number that corresponds to the player inventory and creates the resource requirements
-        resourceReq = dayNum*5;
+        resourceReq = dayNum*resourcesPerDay[DifficultyIndex()];
         woodAmt = player.GetComponent<PlayerController>().woodAmt;
         waterAmt= player.GetComponent<PlayerController>().waterAmt;
         woodCountText.text = "Wood: "+ woodAmt + "/" + resourceReq;
@@ -158,6 +172,29 @@
         //moves the title screen while deactivating the control screen
         titleScreen.gameObject.SetActive(true);
         controlScreen.gameObject.SetActive(false);
+    }
+
+    public void SetDifficulty(int level){
+        //picks the difficulty from a title screen button; it cannot change once the game is running
+        if(isGameActive){
+            return;
+        }
+        difficulty = Mathf.Clamp(level, 0, difficultyNames.Length - 1);
+        UpdateDifficultyText();
+    }
+    public void NextDifficulty(){
+        //cycles Easy, Normal, Hard and back to Easy from a single button
+        SetDifficulty((DifficultyIndex() + 1) % difficultyNames.Length);
+    }
+    int DifficultyIndex(){
+        //keeps a difficulty set out of range in the inspector inside the tables
+        return Mathf.Clamp(difficulty, 0, difficultyNames.Length - 1);
+    }
+    void UpdateDifficultyText(){
+        //shows the chosen difficulty on the title screen when a text is assigned
+        if(difficultyText != null){
+            difficultyText.text = "Difficulty: " + difficultyNames[DifficultyIndex()];
+        }
     }
 
     public void Perspective(){
